The test double for loader lookups gives the same list whatever game version and loader kind the wizard asks about. A wizard that fetched loaders for the wrong version would go unnoticed, yet the instance it creates could pair a game with a loader never offered for it. Tests should be able to give different answers per version and kind, and should pin that the wizard uses the right one.

GetLoadersAsync in the fake takes a game version and a loader kind, then ignores both and hands back Loaders. The existing wizard assertion expects version 1.21 with fabric and loader 0.1, so it proves that a chosen loader reaches the creation request. It cannot prove that the loader came from a lookup for 1.21, because a lookup for 1.20, or for another kind, would get exactly the same list. That matters here because loader builds belong to a particular game version, and the version and the loader version travel together in one request.

I want the fake to accept answers keyed by the pair of game version and kind, and to fall back to Loaders for any pair that has no entry. The fallback keeps a test that only sets Loaders working as it does now: with nothing keyed, every lookup still ends at the shared list. The other obvious route is to record the arguments of each lookup, as the fake does for creations, and assert on the last one. I prefer keyed answers, because the test then checks the loader the wizard really ends up with, and does not depend on how many lookups it makes or in what order.

The new test gives 1.21 with Fabric the build 0.16, gives 1.20 with Fabric the build 0.14, and puts 9.9 in the shared list. Each wrong turn therefore has its own visible value. Today a lookup for 1.20 and Fabric with that shared list returns 9.9, and so does one for 1.21 and Fabric, so the two cannot be told apart. With keyed answers the first gives 0.14 and the second gives 0.16, while a lookup for 1.21 under some other kind still gives 9.9. All three entries carry the true flag, so whichever list arrives, its only entry is a natural pick and preselection rules do not blur the result.

The test checks two moments. Right after Fabric is selected, the preselected loader must be 0.16. After creation, the request must hold 1.21, fabric and 0.16 together, which also catches a wizard that shows one loader and submits another. The fake's versions start with 1.21, and the test relies on the wizard starting on that release, as the existing expectation of 1.21 suggests; that default is probably simply the first entry shown.

The test does not switch to another game version inside the wizard, so refreshing the loaders after such a switch remains unpinned. The keyed answers make that an easy case to write later. The lookup still completes at once, so the assertion can follow the kind selection directly without any waiting.

@@ -65,6 +65,27 @@
     }
 
     [Fact]
+    public async Task Wizard_offers_the_loaders_of_the_selected_version_and_kind()
+    {
+        // Each wrong lookup has its own answer: 0.14 for the other release, 9.9 for any pair
+        // without an entry.
+        _f.Loaders = [new("9.9", true)];
+        _f.LoadersFor[("1.21", LoaderKind.Fabric)] = [new("0.16", true)];
+        _f.LoadersFor[("1.20", LoaderKind.Fabric)] = [new("0.14", true)];
+        var vm = new CreateInstanceViewModel(_f, _f, _f, _loc);
+        await vm.LoadCommand.ExecuteAsync(null);
+
+        vm.SelectedLoaderKind = LoaderKind.Fabric;
+        Assert.Equal("0.16", vm.SelectedLoaderVersion?.Version);
+
+        // The request pairs the game version with a loader that was offered for it.
+        vm.Name = "Pack";
+        await vm.CreateCommand.ExecuteAsync(null);
+        var request = _f.Created.Single();
+        Assert.Equal(("1.21", "fabric", "0.16"), (request.Version, request.Loader, request.LoaderVersion));
+    }
+
+    [Fact]
     public async Task Library_builds_a_card_per_instance_and_rebuilds_on_changed_keeping_a_launching_card()
     {
         await _f.CreateAsync(new() { Name = "A", Version = "1.21" });
@@ -258,7 +279,13 @@
         public Task<IEnumerable<MinecraftVersion>> GetVersionsAsync() => Task.FromResult<IEnumerable<MinecraftVersion>>(
             [new("1.21", VersionType.Release, "", null), new("24w01a", VersionType.Snapshot, "", null), new("1.20", VersionType.Release, "", null)]);
         public Task<IEnumerable<MinecraftVersion>> GetReleasesAsync() => throw new NotSupportedException();
-        public Task<IEnumerable<ModLoader>> GetLoadersAsync(string gameVersion, LoaderKind kind, CancellationToken ct = default) => Task.FromResult<IEnumerable<ModLoader>>(Loaders);
+        /// <summary>
+        /// Loaders for one game version and kind. A pair with no entry here gets the shared Loaders
+        /// list.
+        /// </summary>
+        public Dictionary<(string GameVersion, LoaderKind Kind), List<ModLoader>> LoadersFor { get; } = new();
+        public Task<IEnumerable<ModLoader>> GetLoadersAsync(string gameVersion, LoaderKind kind, CancellationToken ct = default) => Task.FromResult<IEnumerable<ModLoader>>(
+            LoadersFor.TryGetValue((gameVersion, kind), out var own) ? own : Loaders);
         public Task<System.Text.Json.Nodes.JsonObject> GetProfileAsync(string gameVersion, LoaderKind kind, string loaderVersion, string gameRoot, JavaRuntime java, CancellationToken ct) => throw new NotSupportedException();
         public Task<CraftClientManifest?> GetManifestAsync(CancellationToken ct = default) => Task.FromResult(Manifest);
         public Task<SystemSpecs> GetAsync(CancellationToken ct = default) => Task.FromResult(new SystemSpecs(16384, 8));
